The table selection dialog shows every table in one flat checked list. When the template holds many tables, finding the few to import means scrolling and unchecking item by item. The two bulk buttons only help at the extremes.

The dialog should get a search box above the list. Typing part of a name, in any case, should narrow the list to the matching tables. Clearing the box should bring all of them back. Check marks must survive any amount of filtering. The bulk buttons should act on the tables currently shown. The OK check and the returned selection must still cover every checked table, in the original order.

Today the constructor hands the incoming ArrayList to SetForm, which clears TablesListBox and adds every object as an item. From then on the CheckedListBox is the only record of the tables and of their check marks. The Load handler checks everything. CheckAllItems loops over TablesListBox.Items. The Closing handler and the Tables getter both read TablesListBox.CheckedItems. That is fine while every table is always shown, but a filter would break it. Once the list holds only a subset, CheckedItems would silently drop the checked tables that the filter hides. The list box can therefore no longer be the store of truth.

So the core of the change is to keep the data apart from the view. I keep a private copy of the incoming list, allTables, in its original order. Next to it I keep a bool array, checkedStates, with one entry per table. I also keep visibleIndexes, which maps each row of TablesListBox back to its position in allTables. The list box becomes a projection that ApplyFilter rebuilds from those three pieces whenever the filter text changes.

One alternative is to remove non-matching items from the list box and re-insert them later. That forces tracking where each item belongs, and Items.Insert with a check state is clumsy. Another is a Hashtable keyed by the table object. The names coming from the main form are probably plain strings, and duplicates or equal values would collide. A parallel array indexed by position avoids both problems and keeps the original order for free, which the Tables getter needs.

Check marks flow from the view back into checkedStates through an ItemCheck handler on TablesListBox. ItemCheck fires before the box updates its own state, with e.NewValue carrying the coming state. I translate e.Index through visibleIndexes and store whether NewValue is Checked. This one path covers the mouse and the space bar. It also covers SetItemChecked, which CheckAllItems uses. CheckAllItems therefore needs no change of its own to keep the array in sync.

ApplyFilter has one ordering detail. When it rebuilds the list, it uses Items.Add(item, bool) to restore each mark. Adding a checked item raises ItemCheck for the new index. I therefore append the index to visibleIndexes before adding the item, so the handler finds a valid mapping and simply writes back the value that is already stored. The handler also ignores indexes outside visibleIndexes as a cheap guard. Items.Clear does not raise ItemCheck, so clearing the view never touches checkedStates. The rebuild runs between BeginUpdate and EndUpdate inside try/finally so the list does not flicker while typing.

The matching rule is a case-insensitive substring test. The filter text is trimmed and upper-cased, and each table's ToString text is upper-cased, because the list shows that text. An empty filter shows everything. I use Convert.ToString so that a null item does not throw inside the comparison. A null item would still throw in Items.Add, exactly as it does in SetForm today. SetForm's contract stays as its comment describes: items are the objects themselves, and a null list still throws, now from the ArrayList copy constructor.

The bulk buttons need a decision. With a filter active, "Vybrat vše" could mean every table or only the shown ones. Acting on the shown ones is what makes the filter useful. You type a prefix, press "Nevybrat nic", clear the box, and only that group is unchecked. CheckAllItems already walks TablesListBox.Items, so it naturally gets this meaning. I only document it, and I mend the header comment that says the buttons check or uncheck everything. With an empty filter the behaviour is identical to today. Load runs CheckAllItems(true) while the filter is still empty, so every table starts checked as before.

The OK check in the Closing handler must count all checked tables, not the visible ones. Otherwise a user who checked tables and then typed a filter matching none of them could not close with OK. Worse, a filter hiding all checked rows would wrongly show the error. A small CheckedTablesCount helper counts true entries in checkedStates, and Closing uses it instead of TablesListBox.CheckedItems.Count. The error message and e.Cancel behaviour stay the same.

The Tables getter changes the same way. It returns null when CheckedTablesCount is zero, and otherwise walks allTables and collects the entries whose checkedStates flag is set. Its result keeps the shape the main form relies on, which takes setf.Tables straight back as its return value: null for nothing, otherwise an ArrayList of the original objects in original list order. I update the comment to say that tables hidden by the filter are included.

Here is a worked example with three tables PAR, PAR_OLD and BUD, all checked after Load. Today, "Nevybrat nic" unchecks all three and Tables returns null. With the new box, the user types "par" and the list shows PAR and PAR_OLD. "Nevybrat nic" unchecks just those two, and BUD keeps its mark in checkedStates although it is hidden. Clearing the box brings back all three, with only BUD checked, and Tables returns a one-item list holding BUD. If the user presses OK while "par" is still typed, the dialog closes, because BUD counts, and Tables still returns BUD.

The form layout needs room for a "Hledat:" label and a text box in the gap below InfoLabel. Everything below moves down by 28 pixels: the group box from y 43 to 71, the bulk buttons from 259 to 287, and OK and Storno from 294 to 322. ClientSize grows from 330 to 358 in height. The new controls get tab indexes 5 and 6, which are unused and lower than the group box's 7, so the search box is reached before the list. Its TextChanged event calls ApplyFilter. Pressing Enter in the box still triggers AcceptButton, as any other control in the dialog does. That is acceptable because the OK check now sees the full selection.

Edge cases I want covered: a filter matching nothing leaves an empty list, and the bulk buttons then do nothing because CheckAllItems loops zero times. Typing and deleting characters repeatedly must never change checkedStates, because Clear raises nothing and re-adding only writes back stored values. Duplicate names are each tracked by position. The CheckAllButton_Click handler is untouched and still passes sender == CheckAllButton.

A test should pin down several points. After construction and Load with an empty filter, Tables returns every table in order. Unchecking under a filter and then clearing it leaves hidden marks intact. Tables includes checked tables that are currently hidden. The Closing check refuses OK only when no table at all is checked, regardless of the filter. The existing UI test treats this form generically alongside the factory selection form, so it probably needs no change, but it is worth confirming that it still closes the dialog as expected.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog for choosing which tables to import. The constructor loads the given table
- * objects into a checked list, and Load then checks all of them. The two bulk buttons check or
- * uncheck everything. Closing with OK while nothing is checked shows an error and keeps the dialog
- * open. The caller reads the chosen tables from Tables after the dialog returns.
+ * objects into a checked list, and Load then checks all of them. A search box narrows the list to
+ * tables whose name contains the typed text; check marks of hidden tables are kept. The two bulk
+ * buttons check or uncheck every table currently shown. Closing with OK while no table at all is
+ * checked shows an error and keeps the dialog open. The caller reads the chosen tables from Tables
+ * after the dialog returns.
  */
 using RALRARIX.ISKNLib;
 using RALRARIX.ISKNDataLib;
@@ -24,6 +26,20 @@
 		private System.Windows.Forms.GroupBox SelectGroupBox;
 		private System.Windows.Forms.CheckedListBox TablesListBox;
 		private System.Windows.Forms.Label InfoLabel;
+		private System.Windows.Forms.Label FilterLabel;
+		private System.Windows.Forms.TextBox FilterTextBox;
+		/// <summary>
+		/// All tables passed to the form, in their original order.
+		/// </summary>
+		private ArrayList allTables = new ArrayList();
+		/// <summary>
+		/// Check state for each item of allTables, kept also for tables hidden by the filter.
+		/// </summary>
+		private bool[] checkedStates = new bool[0];
+		/// <summary>
+		/// Index into allTables for each row currently shown in TablesListBox.
+		/// </summary>
+		private ArrayList visibleIndexes = new ArrayList();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -71,12 +87,14 @@
 			this.SelectGroupBox = new System.Windows.Forms.GroupBox();
 			this.TablesListBox = new System.Windows.Forms.CheckedListBox();
 			this.InfoLabel = new System.Windows.Forms.Label();
+			this.FilterLabel = new System.Windows.Forms.Label();
+			this.FilterTextBox = new System.Windows.Forms.TextBox();
 			this.SelectGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// UncheckAllButton
 			// 
-			this.UncheckAllButton.Location = new System.Drawing.Point(119, 259);
+			this.UncheckAllButton.Location = new System.Drawing.Point(119, 287);
 			this.UncheckAllButton.Name = "UncheckAllButton";
 			this.UncheckAllButton.Size = new System.Drawing.Size(80, 28);
 			this.UncheckAllButton.TabIndex = 11;
@@ -85,7 +103,7 @@
 			// 
 			// CheckAllButton
 			// 
-			this.CheckAllButton.Location = new System.Drawing.Point(32, 259);
+			this.CheckAllButton.Location = new System.Drawing.Point(32, 287);
 			this.CheckAllButton.Name = "CheckAllButton";
 			this.CheckAllButton.Size = new System.Drawing.Size(80, 28);
 			this.CheckAllButton.TabIndex = 10;
@@ -95,7 +113,7 @@
 			// OKButton
 			// 
 			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OKButton.Location = new System.Drawing.Point(32, 294);
+			this.OKButton.Location = new System.Drawing.Point(32, 322);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size(80, 28);
 			this.OKButton.TabIndex = 9;
@@ -104,7 +122,7 @@
 			// StornoButton
 			// 
 			this.StornoButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.StornoButton.Location = new System.Drawing.Point(119, 294);
+			this.StornoButton.Location = new System.Drawing.Point(119, 322);
 			this.StornoButton.Name = "StornoButton";
 			this.StornoButton.Size = new System.Drawing.Size(80, 28);
 			this.StornoButton.TabIndex = 8;
@@ -113,7 +131,7 @@
 			// SelectGroupBox
 			// 
 			this.SelectGroupBox.Controls.Add(this.TablesListBox);
-			this.SelectGroupBox.Location = new System.Drawing.Point(7, 43);
+			this.SelectGroupBox.Location = new System.Drawing.Point(7, 71);
 			this.SelectGroupBox.Name = "SelectGroupBox";
 			this.SelectGroupBox.Size = new System.Drawing.Size(232, 210);
 			this.SelectGroupBox.TabIndex = 7;
@@ -126,6 +144,7 @@
 			this.TablesListBox.Name = "TablesListBox";
 			this.TablesListBox.Size = new System.Drawing.Size(210, 184);
 			this.TablesListBox.TabIndex = 0;
+			this.TablesListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.TablesListBox_ItemCheck);
 			// 
 			// InfoLabel
 			// 
@@ -138,13 +157,32 @@
 			this.InfoLabel.TabIndex = 12;
 			this.InfoLabel.Text = "Upozornění: Soubor .vfk nemusí obsahovat všechny níže uvedené tabulky.";
 			// 
+			// FilterLabel
+			// 
+			this.FilterLabel.Location = new System.Drawing.Point(7, 46);
+			this.FilterLabel.Name = "FilterLabel";
+			this.FilterLabel.Size = new System.Drawing.Size(40, 16);
+			this.FilterLabel.TabIndex = 5;
+			this.FilterLabel.Text = "Hledat:";
+			// 
+			// FilterTextBox
+			// 
+			this.FilterTextBox.Location = new System.Drawing.Point(50, 43);
+			this.FilterTextBox.Name = "FilterTextBox";
+			this.FilterTextBox.Size = new System.Drawing.Size(189, 20);
+			this.FilterTextBox.TabIndex = 6;
+			this.FilterTextBox.Text = "";
+			this.FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+			// 
 			// SelectExportTablesForm
 			// 
 			this.AcceptButton = this.OKButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.StornoButton;
-			this.ClientSize = new System.Drawing.Size(243, 330);
+			this.ClientSize = new System.Drawing.Size(243, 358);
 			this.Controls.Add(this.InfoLabel);
+			this.Controls.Add(this.FilterLabel);
+			this.Controls.Add(this.FilterTextBox);
 			this.Controls.Add(this.UncheckAllButton);
 			this.Controls.Add(this.CheckAllButton);
 			this.Controls.Add(this.OKButton);
@@ -171,10 +209,65 @@
 		/// </summary>
 		protected void SetForm(ArrayList aTables)
 		{
-			TablesListBox.Items.Clear();
-			for (int i = 0; i < aTables.Count; i++) TablesListBox.Items.Add(aTables[i]);
-		}
-
+			allTables = new ArrayList(aTables);
+			checkedStates = new bool[allTables.Count];
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Refills the list with the tables whose text contains the filter, ignoring case, and
+		/// restores their check marks. An empty filter shows every table.
+		/// </summary>
+		protected void ApplyFilter()
+		{
+			string filter = FilterTextBox.Text.Trim().ToUpper();
+
+			TablesListBox.BeginUpdate();
+			try
+			{
+				TablesListBox.Items.Clear();
+				visibleIndexes.Clear();
+
+				for (int i = 0; i < allTables.Count; i++)
+				{
+					string name = Convert.ToString(allTables[i]).ToUpper();
+					if ((filter.Length > 0) && (name.IndexOf(filter) < 0)) continue;
+
+					// The index must be known before Add, which raises ItemCheck for checked items.
+					visibleIndexes.Add(i);
+					TablesListBox.Items.Add(allTables[i], checkedStates[i]);
+				}
+			}
+			finally
+			{
+				TablesListBox.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Number of checked tables, including those hidden by the filter.
+		/// </summary>
+		protected int CheckedTablesCount()
+		{
+			int count = 0;
+			for (int i = 0; i < checkedStates.Length; i++) if (checkedStates[i]) count++;
+			return count;
+		}
+
+		private void TablesListBox_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			if ((e.Index < 0) || (e.Index >= visibleIndexes.Count)) return;
+			checkedStates[(int)visibleIndexes[e.Index]] = (e.NewValue == CheckState.Checked);
+		}
+
+		private void FilterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Affects only the tables currently shown; tables hidden by the filter keep their state.
+		/// </summary>
 		protected void CheckAllItems(bool Checked)
 		{
 			for (int i = 0; i < TablesListBox.Items.Count; i++) TablesListBox.SetItemChecked(i, Checked);
@@ -190,7 +283,7 @@
 		/// </summary>
 		private void SelectExportTablesForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if ((DialogResult == DialogResult.OK) && (TablesListBox.CheckedItems.Count == 0))
+			if ((DialogResult == DialogResult.OK) && (CheckedTablesCount() == 0))
 			{
 				MessageBox.Show(@"Není vybrána žádná tabulka pro import.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				e.Cancel = true;
@@ -213,14 +306,14 @@
 		{
 			// Returns null rather than an empty list when nothing is checked, so callers must test
 			// for null. For example, checking the 2nd and 4th of 5 tables gives a two-item list in
-			// list order.
+			// list order. Checked tables hidden by the filter are included.
 			get
 			{
-				if (TablesListBox.CheckedItems.Count == 0) return null;
+				if (CheckedTablesCount() == 0) return null;
 
 				ArrayList a = new ArrayList();
 
-				for (int i = 0; i < TablesListBox.CheckedItems.Count; i++) a.Add(TablesListBox.CheckedItems[i]);
+				for (int i = 0; i < allTables.Count; i++) if (checkedStates[i]) a.Add(allTables[i]);
 
 				return a;
 			}
